Copying one ChangeThreshold into another announces each value as soon as it is assigned. A listener that reacts to the Threshold notification therefore reads the new number while Threshold_Unit, Threshold_FormatString and Threshold_InputMask still hold the previous values, so it can briefly show or evaluate a number in the wrong unit. A copy should look like one step from outside: when the first of these four notifications arrives, all four values are already the new ones. Which properties are announced, and in what order, should stay the same, and assigning Threshold directly should still notify at once.

The four values of this entry belong together. A threshold means little without its unit, and the format string and input mask describe how that same number is shown and typed. Yet the copy treats them as four unrelated assignments. It runs through the property setters one after another, and each setter compares, stores and immediately calls OnPropertyChanged. The notification for Threshold therefore goes out before the line that copies Threshold_Unit has run.

The effect is easy to see with values. Say the target holds 10 with unit "mAU" and the source holds 2 with unit "%". Under the present lines, a listener that handles the Threshold notification and reads both properties gets 2 and "mAU", a pair that neither object contained before the copy. The unit notification follows and a well-behaved listener corrects itself, but one that only watches Threshold keeps the wrong pair. With the change, the same listener gets 2 and "%" on the very first notification.

The cause is purely the interleaving of storing and announcing. Reordering the assignments does not cure it. If the unit goes first, a listener on Threshold_Unit sees the new unit beside the old number, and the format and mask have the same difficulty among themselves. Whatever order I choose, somebody reads a half-copied state. The storing of all four values has to finish before any announcing of them begins.

One way is to have the copy write the four backing fields directly, remember what differed and raise the notifications afterwards. That works, but it repeats every comparison and every property name outside the setters, and it leaves the three private setters with no user in this class. I prefer to keep the setters as the only place that decides whether a value has changed, and to alter only what happens to the announcement. During a copy the property name is put in a list; at any other time it goes straight to OnPropertyChanged, as now.

This keeps the finer points of the comparison intact. The Threshold setter compares doubles exactly, so a last-bit difference still counts as a change, and a NaN still differs from itself and is announced each time. Equal values still lead to no store and no announcement. If the target holds 10 and "mAU" and the source holds 2 and "mAU", with matching format and mask, exactly one notification goes out both before and after, and it is the one for Threshold.

Order matters too, because listeners may have come to depend on it. The list is filled in the order of assignment, which stays Threshold, unit, format string, input mask, and it is emptied in that same order. The call to base.OnCopyFrom still comes first, so anything the base class announces during its own part is untouched by the holding. That is a limit worth stating: the guarantee covers the four values of this class, and whatever the base class copies probably still announces itself on its own terms.

Listeners can act as well as read. One might respond to a new Threshold by assigning a different one, for instance to round it. For that reason the holding must be over before the first stored name is raised: I take the list aside and clear the field, and only then loop. The listener's own assignment then notifies immediately and its value survives, since no copying step remains that could overwrite it. Looping over the list while the field still pointed to it would add names to a collection under enumeration, which throws.

Failure needs care for the same reason. The cast is done once, ahead of the holding, so a source of another type still throws an invalid cast after the base copy and before any of the four values is touched. A null source passes the cast and fails on the first property read, as it does now. By then holding has begun, so the release sits in a finally block; otherwise the instance would go on collecting names and announce no further change of these four values until a later copy ran to its end. In that case the list is empty and nothing is raised.

A listener that throws does behave slightly differently. Today an exception from the Threshold notification leaves the three strings uncopied. Afterwards all four values are in place and only the remaining notifications are lost. I consider that the better outcome, because the object is at least consistent in itself, but it is a visible difference and worth knowing about.

The new list field deliberately has no initial value. The time table creates these entries through both constructors, one of which takes lower, upper, default and data instances, and the base constructor may well copy from one of them. A field that is null until a copy starts works in that situation, and an entry that is not being copied carries no extra list. Public names, types and attributes stay as they are, so nothing that creates or reads these entries has to change. The comment at the top should mention the held notifications, since it describes how the strings arrive.

A test should subscribe to the target, copy from a source that differs in all four values, and record at each of the four notifications what every property returns; all records must equal the source, with the names in the present order. Further cases should cover a copy where only the threshold differs, a listener that assigns Threshold during the release, and a direct assignment following a failed copy from null, which must notify at once.

@@ -2,8 +2,10 @@
  * A time-table entry holding a numeric threshold plus three strings for its unit, display format
  * and input mask. Only the threshold goes through the serializer. The three strings have private
  * setters and, within this class, are assigned only by OnCopyFrom, so they arrive from another
- * instance. GetParameter formats the threshold together with its unit.
+ * instance. While that copy runs, the change notifications of the four values are held back; they
+ * are raised once all four are in place. GetParameter formats the threshold together with its unit.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Dad.BusinessObjects.Resources;
 
@@ -15,6 +17,10 @@
 		private string m_thresholdUnit;
 		private string m_thresholdFormatString;
 		private string m_thresholdInputMask;
+
+		// Names of the properties changed by a running copy, in the order of their assignment.
+		// Null whenever no copy is running; notifications are then raised at once.
+		private List<string> m_heldNotifications;
 
 		#region constructor
 		public ChangeThreshold( DadMethod root, DataType type ) 
@@ -36,7 +42,7 @@
 			get{ return this.m_threshold; }
 			// The comparison is exact on doubles, so a value that differs only in its last bit
 			// still counts as a change and notifies.
-			set{ if ( this.m_threshold != value ){ this.m_threshold = value; this.OnPropertyChanged( "Threshold" ); } }
+			set{ if ( this.m_threshold != value ){ this.m_threshold = value; this.NotifyOrHold( "Threshold" ); } }
 		}
 
 		[IncludeIntoReport(false)]
@@ -44,7 +50,7 @@
 		public string Threshold_Unit
 		{
 			get { return this.m_thresholdUnit; }
-			private set { if ( this.m_thresholdUnit != value ){ this.m_thresholdUnit = value; this.OnPropertyChanged( "Threshold_Unit" ); } }
+			private set { if ( this.m_thresholdUnit != value ){ this.m_thresholdUnit = value; this.NotifyOrHold( "Threshold_Unit" ); } }
 		}
 
 		[IncludeIntoReport(false)]
@@ -52,7 +58,7 @@
 		public string Threshold_FormatString
 		{
 			get { return this.m_thresholdFormatString; }
-			private set { if ( this.m_thresholdFormatString != value ){ this.m_thresholdFormatString = value; this.OnPropertyChanged( "Threshold_FormatString" ); } }
+			private set { if ( this.m_thresholdFormatString != value ){ this.m_thresholdFormatString = value; this.NotifyOrHold( "Threshold_FormatString" ); } }
 		}
 
 		[IncludeIntoReport(false)]
@@ -60,7 +66,7 @@
 		public string Threshold_InputMask
 		{
 			get { return this.m_thresholdInputMask; }
-			private set { if ( this.m_thresholdInputMask != value ){ this.m_thresholdInputMask = value; this.OnPropertyChanged( "Threshold_InputMask" ); } }
+			private set { if ( this.m_thresholdInputMask != value ){ this.m_thresholdInputMask = value; this.NotifyOrHold( "Threshold_InputMask" ); } }
 		}
 		#endregion
 
@@ -74,12 +80,56 @@
 		{
 			base.OnCopyFrom(src);
 
-			// All four values are copied. Each cast assumes src is a ChangeThreshold; if it is
-			// not, the first cast throws.
-			this.Threshold = ( (ChangeThreshold) src ).Threshold;
-			this.Threshold_Unit = ( (ChangeThreshold) src ).Threshold_Unit;
-			this.Threshold_FormatString = ( (ChangeThreshold) src ).Threshold_FormatString;
-			this.Threshold_InputMask = ( (ChangeThreshold) src ).Threshold_InputMask;
+			// The cast assumes src is a ChangeThreshold; if it is not, it throws before any of
+			// the four values is touched.
+			ChangeThreshold source = (ChangeThreshold) src;
+
+			// All four values are copied before the first of their notifications goes out, so a
+			// listener never meets the new threshold next to the old unit, format or input mask.
+			this.HoldNotifications();
+			try
+			{
+				this.Threshold = source.Threshold;
+				this.Threshold_Unit = source.Threshold_Unit;
+				this.Threshold_FormatString = source.Threshold_FormatString;
+				this.Threshold_InputMask = source.Threshold_InputMask;
+			}
+			finally
+			{
+				this.ReleaseNotifications();
+			}
+		}
+
+		// Starts collecting the names of changed properties instead of notifying at once.
+		private void HoldNotifications()
+		{
+			this.m_heldNotifications = new List<string>();
+		}
+
+		// Raises the collected notifications in the order in which the properties changed.
+		private void ReleaseNotifications()
+		{
+			// Holding ends before the first notification, so a listener that assigns Threshold
+			// in response causes an immediate notification, as it does outside a copy.
+			List<string> held = this.m_heldNotifications;
+			this.m_heldNotifications = null;
+
+			foreach ( string propertyName in held )
+			{
+				this.OnPropertyChanged( propertyName );
+			}
+		}
+
+		private void NotifyOrHold( string propertyName )
+		{
+			if ( this.m_heldNotifications != null )
+			{
+				this.m_heldNotifications.Add( propertyName );
+			}
+			else
+			{
+				this.OnPropertyChanged( propertyName );
+			}
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
